A CIDFontType0 font loads its embedded program only when the font stream's subtype is CIDFontType0C or OpenType, and it trusts that subtype completely. If the subtype is missing or names something else, a usable program is ignored and the font behaves as if nothing were embedded. If it names the wrong one of the two, the data goes to the wrong loader. Such fonts should load according to what the stream really contains. Streams whose content is not recognised should keep today's treatment, and a font without an embedded stream should still yield no program.

The decision in CreateFontProgram rests on a single value, the subtype of the font dictionary. CIDFontType0C sends the stream to CachedStreamReader, OpenType sends it to OpenTypeFontProgram, and everything else, including an absent subtype, ends at the final null. The stream is not even opened in that last case, so the method has no chance to notice that the data is one of the two formats it knows how to load.

That makes a small label more important than the font itself. The subtype is a hint written by whatever produced the document, while the bytes are the thing that gets parsed. When they disagree, the bytes are right by definition. The two formats are also easy to tell apart from their first four bytes, so I can let the content decide and keep the subtype as the fallback.

An OpenType file with compact outlines starts with the tag OTTO, which is 4F 54 54 4F. A bare compact font program starts with a major version of 1, then a minor version, a header size that is at least 4, and an offset size between 1 and 4. The first byte alone separates them, so no input can match both tests, and checking the third and fourth bytes as well keeps arbitrary data that happens to begin with 01 from being accepted too readily.

Take a stream that starts 4F 54 54 4F with no subtype. Today subtype is null, the switch is skipped and the result is null. With detection, the format becomes OpenType, OpenTypeFontProgram is built over the stream, and the program is returned as long as bors() gives something. The same bytes labelled CIDFontType0C today are wrapped directly in CachedStreamReader, which is then handed a whole OpenType file; afterwards they take the OpenType route too.

Take 01 00 04 02 with no subtype, or with a subtype outside the two. The result today is null again. The new reading sees major version 1, header size 4 and offset size 2, settles on CIDFontType0C and returns a CachedStreamReader. If those bytes are labelled OpenType, today they first go through OpenTypeFontProgram and reach CachedStreamReader only if bors() gives null; with detection they go straight there, which avoids asking the wrong parser to make sense of them.

I deliberately leave 00 01 00 00 unrecognised, although it is also a legitimate opening for an OpenType file. It marks TrueType outlines, which are not what this kind of font is meant to carry. Accepting it without a subtype would turn a null into an attempt to load a TrueType file, probably ending in the CachedStreamReader fallback with data it cannot use. Left unrecognised, it follows the subtype: OpenType still goes to OpenTypeFontProgram, and no subtype still gives null.

The fallback inside the OpenType case needs care. When bors() gives null, the present code wraps the same stream in CachedStreamReader. That is reasonable when the document at least claims one of the two formats, and I keep it for them. When the only evidence is an OTTO tag and the parsed file then yields nothing from bors(), neither source supports treating the whole file as a compact program. Such a font gets null today, so I return null there as well.

Looking at the first bytes must not disturb the loaders. DetectFormat remembers the position, reads up to four bytes and puts the position back, so the loader receives the stream where it would have received it before. It reads from the current position and not from zero, because that is where the loaders are handed the stream now. Read is allowed to return fewer bytes than requested, so the read repeats until the four bytes are there or the data ends. A stream shorter than four bytes counts as unrecognised.

Restoring a position requires a seekable stream. The streams from aupm() are probably seekable, but nothing in this method guarantees it, so a forward-only stream is copied into memory first and the copy is used from there on. I do not close the drained original: closing it could also close a source it reads from, and the present code does not close it either. A seekable stream is passed through untouched, so the usual case pays only for four bytes.

The alternative that suggests itself is to accept a few more subtype values in the switch. That would help only the particular wrong labels I think of, do nothing for a missing one, and still send a mislabelled stream to the wrong loader. Another option is to try one loader and fall back to the other when it fails, but that depends on how each reacts to foreign data, and exceptions would become part of the normal path. I express the detected format as the same nullable PdfObjectType2 the subtype uses, because the switch then keeps its shape and the fallback is a plain null-coalescing choice.

One consequence is that the stream is now opened for every font dictionary, including those whose subtype used to end the matter at once. That is unavoidable if the content is to be considered. The dictionary's own subtype is only read and never corrected, so loading a font does not alter the document. It still has to be checked whether code elsewhere judges a font to be embedded from the subtype alone, since that would leave it disagreeing with the program returned here.

Tests should cover both recognised openings against no subtype, a foreign subtype, the right one and the wrong one of the two. Beyond that, I want cases for 00 01 00 00 with and without OpenType, a three-byte stream, an offset size of 0 and of 5, a missing font dictionary, and a forward-only stream. An OTTO file for which bors() gives null should return null without a subtype and a CachedStreamReader with either known one. A final check is that the stream position after detection equals the position before it.

@@ -2,7 +2,8 @@
  * Models a PDF CIDFontType0 composite font. A static constructor registers a factory that wraps
  * loaded dictionaries, and CreateDefault builds a new font from an empty dictionary and sets its
  * subtype. CreateGlyphMapping chooses the sequence that maps codes to glyphs. CreateFontProgram
- * loads the embedded font stream according to that stream's subtype.
+ * loads the embedded font stream in the format that its first bytes show, or in the one that its
+ * subtype names when those bytes are not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +73,85 @@
 		}
 	}
 
+	// Opens the font stream so that it can be set back after its first bytes have been read. A
+	// forward-only stream is copied into memory for that.
+	private static System.IO.Stream OpenFontStream(FontDictionary a) {
+		System.IO.Stream stream = a.aupm();
+		System.IO.MemoryStream copy;
+		if (stream.CanSeek) {
+			return stream;
+		}
+		copy = new System.IO.MemoryStream();
+		stream.CopyTo(copy);
+		copy.Position = 0;
+		return copy;
+	}
+
 	override protected BinaryTableBase CreateFontProgram() {
 		FontDictionary dictionary = bgng().cfji;
 		System.IO.Stream bounds;
 		OpenTypeFontProgram program;
 		PdfObjectType2? subtype;
-		{
-			if (dictionary != null) {
-				subtype = dictionary.Subtype;
-			} else {
-				subtype = default;
-			}
+		PdfObjectType2? format;
+		// A missing font dictionary returns null.
+		if (dictionary == null) {
+			return null;
 		}
-		// A missing font dictionary, or any subtype other than these two, returns null.
-		if (subtype != null) {
-			switch (subtype.Value) {
+		subtype = dictionary.Subtype;
+		bounds = OpenFontStream(dictionary);
+		// The data decides. The subtype only counts when the data is not recognised.
+		format = DetectFormat(bounds) ?? subtype;
+		if (format != null) {
+			switch (format.Value) {
 				case PdfObjectType2.CIDFontType0C: {
-					return new CachedStreamReader(dictionary.aupm());
+					return new CachedStreamReader(bounds);
 				}
 				case PdfObjectType2.OpenType: {
-					bounds = dictionary.aupm();
 					program = new OpenTypeFontProgram(bounds);
 					// If bors() gives null, the same stream is returned unparsed, wrapped in
-					// CachedStreamReader.
+					// CachedStreamReader, but only when the subtype names one of the two formats.
 					if (program.bors() == null) {
+						if (subtype != PdfObjectType2.CIDFontType0C && subtype != PdfObjectType2.OpenType) {
+							return null;
+						}
 						return new CachedStreamReader(bounds);
 					}
 					return program;
 				}
 			}
+		}
+		// Neither the data nor the subtype names a format that can be loaded here.
+		return null;
+	}
+
+	// Tells the format of a font program from its first four bytes and leaves the stream where it
+	// was. Returns null when the bytes fit neither format.
+	private static PdfObjectType2? DetectFormat(System.IO.Stream a) {
+		byte[] header = new byte[4];
+		long start = a.Position;
+		int count = 0;
+		int num;
+		// Read may return fewer bytes than requested, so it is repeated until the data ends.
+		while (count < header.Length) {
+			num = a.Read(header, count, header.Length - count);
+			if (num <= 0) {
+				break;
+			}
+			count += num;
+		}
+		a.Position = start;
+		if (count < header.Length) {
+			return null;
+		}
+		// The tag OTTO marks compact outlines. The version 00 01 00 00 marks TrueType outlines and
+		// is left to the subtype.
+		if (header[0] == 'O' && header[1] == 'T' && header[2] == 'T' && header[3] == 'O') {
+			return PdfObjectType2.OpenType;
+		}
+		// A bare compact program has major version 1, any minor version, a header size of at
+		// least 4 and an offset size from 1 to 4.
+		if (header[0] == 1 && header[2] >= 4 && header[3] >= 1 && header[3] <= 4) {
+			return PdfObjectType2.CIDFontType0C;
 		}
 		return null;
 	}
